The return-all checkbox on the Global Reverse Geocode page is only tested live on one open page. Nothing checks that ticking it is stored to the options, or that reopening shows it ticked with the country panels still locked. A save/load regression would go unnoticed.

The return-all test ticks ReturnAllInformationCheckbox and checks that every country panel is disabled and every box inside is ticked. It then unticks it and checks the reverse. The page is never stored in that test. In its last block it opens a page over options that already carry returnAllCandidateInfo as "True", but it only asserts that the country boxes are ticked. It never looks at the return-all box or at whether the panels are disabled. So a page that ticks the boxes on load but leaves the return-all box clear, or leaves the panels editable, would pass.

I want return-all to get the same round trip that the search distance and the intersection box already get in the first test. Tick it, call StoreToModel, read model.Options["returnAllCandidateInfo"], then open a new page over NewModel(model.Options). I could fold this into the existing return-all test, but that test deliberately unticks the box before its load block. Reordering it would blur the untick check. A separate fact keeps each failure pointing at one behaviour. I will also sharpen the existing load block. It gains two assertions: the return-all box itself is checked, and every entry in CountryPanels is disabled. Its comment then says that loading ticks the return-all box, ticks every country box and locks the panels.

For example, take options holding only DatabaseResource "GGM_Sample". Ticking return-all and storing should leave returnAllCandidateInfo as "True". The page reopened from those options should then show ReturnAllInformationCheckbox checked and Panel(view, name).Enabled false for all six panel names. Today, options of DatabaseResource "GGM_Sample" plus returnAllCandidateInfo "True" are checked only for ticked boxes. With the stronger load block they must also give a checked return-all box and six disabled panels.

Comparing the stored value with the exact string "True" matches how the first test reads returnAllCustomFields and USA.FIND_NEAREST_INTERSECTION. The page probably writes booleans the same way. No helper changes are needed: NewModel, Open, Find and Panel already cover everything, and each view is terminated after use, as in the other tests.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void ReturnAllInformationIsStoredAndRestoredOnReopening()
+        {
+            GlobalReverseGeocodeModel model = NewModel(new NameValueCollection { { "DatabaseResource", Sample } });
+            BaseView view = Open(model);
+            Find<CheckBox>(view.Control, "ReturnAllInformationCheckbox").Checked = true;
+            view.StoreToModel();
+            view.Terminate();
+
+            // Storing with return-all ticked must record it in the options.
+            Assert.Equal("True", model.Options["returnAllCandidateInfo"]);
+
+            // A page opened over a model built from those options must show it ticked and keep
+            // every country panel locked.
+            view = Open(NewModel(model.Options));
+            Assert.True(Find<CheckBox>(view.Control, "ReturnAllInformationCheckbox").Checked);
+            Assert.All(CountryPanels, name => Assert.False(Panel(view, name).Enabled));
+            view.Terminate();
+        }
+
+        [Fact]
         public void ReturnAllInformationTicksAndLocksEveryCountryBox()
         {
             BaseView view = Open(NewModel(new NameValueCollection { { "DatabaseResource", Sample } }));
@@ -108,8 +128,10 @@
             view.Terminate();
 
             // With returnAllCandidateInfo already True in the options, loading alone must tick
-            // every box.
+            // the return-all box, tick every country box and lock every country panel.
             view = Open(NewModel(new NameValueCollection { { "DatabaseResource", Sample }, { "returnAllCandidateInfo", "True" } }));
+            Assert.True(Find<CheckBox>(view.Control, "ReturnAllInformationCheckbox").Checked);
+            Assert.All(CountryPanels, name => Assert.False(Panel(view, name).Enabled));
             Assert.All(CountryPanels.SelectMany(name => Boxes(Panel(view, name))), box => Assert.True(box.Checked));
             view.Terminate();
         }
